The settings service can only say what a save does to the mailbox configuration after it has been saved. That is too late for the most serious case. When the new values mean a different mailbox, the existing synchronisation state is no longer used, and the user should know this before confirming. A first setup also comes back with the same result as a change of mailbox.

Callers should be able to ask beforehand what saving the entered values and password would do, with nothing stored or audited. Saving itself must behave as it does now.

The useful knowledge in SaveAsync sits in the branch that deals with the loaded configuration. If there is none, it creates one, adds it to the repository and sets the change to Identity. Otherwise it calls Update and takes whatever that returns. Only then does the code know whether the mailbox identity is new, and by that point it is inside a write transaction on its way to saving.

The audit text for an identity change spells out the consequence: the previous synchronisation state is not used any further. That is exactly what a person wants to hear before pressing save, and at present it only appears in the audit text written along with the save. The settings view calls SaveAsync and receives the change as its result, so any warning built on that value arrives after the fact.

There is a second awkwardness in the same branch. A first setup is deliberately reported as Identity, the same value an existing mailbox gets when its identity changes. For a warning the two are opposites, because a first setup has no earlier state to lose. Whatever answers the question beforehand therefore has to carry the first-setup fact separately, and cannot just hand back the enum.

I want a read-only counterpart to SaveAsync, PreviewSaveAsync, with the same inputs. It returns a small record, MailboxSavePreview, holding the change, whether this is a first setup, whether a password would be stored, and whether one would exist afterwards. Two derived properties answer the questions a dialog really asks: does the save have any effect, and does it abandon the synchronisation state.

The obvious alternative is to compare the entered values with the stored ones in the preview itself. I reject that because the rule for what counts as a new identity belongs to Update on the configuration, and a second copy in the service would drift from it. Another option is a flag on SaveAsync that stops before saving, but a save method that sometimes does not save is easy to misuse, and its result type has no room for the first-setup distinction.

So the two methods should share the decision. ApplyValues takes the loaded configuration or null and returns the resulting entity with the change: Create plus Identity for null, the loaded entity plus the result of Update otherwise. It does not touch the repository. Adding a new entity remains in SaveAsync, since only a real save has any business doing that. The audit wording moves to DescribeChange with its three texts intact, which leaves the branch in SaveAsync very short.

Calling Update during a preview modifies the loaded entity, which deserves a second look. The unit of work is disposed without SaveChangesAsync, so the modification should go nowhere. SaveAsync already depends on the same thing: when the change is None, it has called Update and then leaves without saving. The preview also opens no write transaction, because it has nothing to write and should not hold up anyone who does.

Input checking has to match as well, otherwise a preview could approve something the save then refuses. Today SaveAsync validates the values first and the password second, both before a unit of work exists, and a null or empty password becomes null, meaning the stored one is kept. I move that pair into ValidateInput in the same order and call it from both methods, so a bad server value or an overlong password is rejected identically in either.

Take a mailbox that has not been set up, with valid values and an empty password. Under the present lines SaveAsync creates the configuration, returns Identity and uses the text "Forderungspostfach eingerichtet."; it still does so afterwards. PreviewSaveAsync with the same input gives Identity with IsFirstSetup true and StoresPassword false, so DiscardsSyncState is false. HasPassword depends on the secret store, since a password may be there even before a configuration is.

Now take a configured mailbox whose entered values equal the stored ones, plus a new password of 12 ordinary characters. Update returns None, so a save writes no configuration and no configuration audit entry, yet it does store the password. The preview reports None, but StoresPassword is true and therefore HasEffect is true. With the password left empty, HasEffect is false, and a dialog can tell the user there is nothing to save. Looking at the change alone would get the first of these wrong.

For HasPassword I ask the secret store only when no password was entered, because an entered one settles the answer. As the save keeps an existing password when none is given, the value in the store carries over unchanged. The preview returns only flags about the password and never the password itself.

A preview describes the moment it was taken. If somebody else saves between the preview and the save, the result can differ, and SaveAsync still returns the change that really happened. I do not want to bind the two together with a token or an expected value; for a settings dialog that would be a lot of machinery, and the return value remains the authoritative answer.

Existing callers are unaffected: the signature and result of SaveAsync stay, and the new method and record are purely additional. Showing a confirmation in the settings view is a separate step that can build on this. The overview comment at the top and the class summary both list what the service does, so they need to mention the preview too.

Tests should pin that a preview and a following save with the same input report the same change for a first setup, a new identity and identical values, and that the preview alone leaves the configuration, the secret store and the audit log untouched. DiscardsSyncState needs a case for each side of the first-setup distinction. An overlong password should fail in both methods. One trap is a fake repository that hands out the same instance every time: it would show the modification made by Update even though nothing was saved, so such a fake should return a fresh copy per unit of work.

@@ -6,7 +6,8 @@
  * Password operations write their audit through AuditAsync, which opens its own unit of work and
  * links the entry to the configuration id when one exists. EnsureConfiguredAsync guards password
  * replacement and the connection test by throwing MailboxNotConfiguredException when no
- * configuration exists.
+ * configuration exists. PreviewSaveAsync answers what SaveAsync would do with the same input; both
+ * share validation and the change decision, but the preview never saves, stores or audits anything.
  */
 using TorroLix.Application.Audit;
 using TorroLix.Application.Common.Persistence;
@@ -29,8 +30,29 @@
 public sealed record MailboxSettingsView(MailboxSettingsValues? Values, bool HasPassword);
 
 /// <summary>
+/// Auswirkungen, die ein Speichern der eingegebenen Postfachangaben hätte — <b>ohne</b> dass etwas
+/// gespeichert wurde. Das Passwort selbst ist nicht enthalten.
+/// </summary>
+/// <param name="Change">Was sich an der Konfiguration ändern würde; bei der Ersteinrichtung <see cref="MailboxConfigurationChange.Identity"/>.</param>
+/// <param name="IsFirstSetup"><c>true</c>, wenn das Postfach noch nicht eingerichtet ist.</param>
+/// <param name="StoresPassword"><c>true</c>, wenn ein neu eingegebenes Passwort hinterlegt würde.</param>
+/// <param name="HasPassword"><c>true</c>, wenn nach dem Speichern ein Passwort hinterlegt wäre.</param>
+public sealed record MailboxSavePreview(MailboxConfigurationChange Change, bool IsFirstSetup, bool StoresPassword, bool HasPassword)
+{
+    /// <summary><c>true</c>, wenn das Speichern überhaupt etwas ändern würde.</summary>
+    public bool HasEffect => Change != MailboxConfigurationChange.None || StoresPassword;
+
+    /// <summary>
+    /// <c>true</c>, wenn der bisherige Synchronisationsstand nicht weiterverwendet würde. Bei der
+    /// Ersteinrichtung gibt es noch keinen.
+    /// </summary>
+    public bool DiscardsSyncState => Change == MailboxConfigurationChange.Identity && !IsFirstSetup;
+}
+
+/// <summary>
 /// Use cases für das <b>Forderungspostfach</b>: Einrichten/Ändern der Server-/Postfachangaben,
-/// Lesen, Passwort setzen/ersetzen/entfernen und Verbindungstest.
+/// Vorschau auf die Auswirkungen einer Änderung, Lesen, Passwort setzen/ersetzen/entfernen und
+/// Verbindungstest.
 /// Konfiguration und Passwort liegen in <b>getrennten</b> Verantwortlichkeiten: die Konfiguration
 /// in MailboxConfigurations, das Passwort im ISecretStore. Jede Änderung wird auditiert.
 /// </summary>
@@ -89,11 +111,9 @@
     /// <returns>Was sich an der Konfiguration geändert hat.</returns>
     public async Task<MailboxConfigurationChange> SaveAsync(MailboxSettingsValues values, string? newPassword, CancellationToken cancellationToken)
     {
-        // Both validations run before any unit of work is opened, so bad input, including an
-        // invalid new password, changes nothing; a null or empty password becomes null and keeps
-        // the stored one.
-        MailboxSettingsValues valid = MailboxConfiguration.Validate(values);
-        string? password = string.IsNullOrEmpty(newPassword) ? null : ValidatePassword(newPassword);
+        // Runs before any unit of work is opened, so bad input, including an invalid new password,
+        // changes nothing.
+        (MailboxSettingsValues valid, string? password) = ValidateInput(values, newPassword);
 
         MailboxConfigurationChange change;
         await using (var unitOfWork = _unitOfWorkFactory.Create())
@@ -101,25 +121,14 @@
             await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
             DateTimeOffset now = _clock.UtcNow;
 
-            MailboxConfiguration? configuration = await unitOfWork.Mailbox.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
-            string summary;
-            if (configuration is null)
+            MailboxConfiguration? stored = await unitOfWork.Mailbox.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            (MailboxConfiguration configuration, change) = ApplyValues(stored, valid, now);
+            if (stored is null)
             {
-                configuration = MailboxConfiguration.Create(valid, now);
                 unitOfWork.Mailbox.Add(configuration);
-                // A first setup is reported as an Identity change, the same value used when an
-                // existing mailbox gets a new identity.
-                change = MailboxConfigurationChange.Identity;
-                summary = "Forderungspostfach eingerichtet.";
             }
-            else
-            {
-                // Update returns what changed; None means the values matched the stored ones.
-                change = configuration.Update(valid, now);
-                summary = change == MailboxConfigurationChange.Identity
-                    ? "Postfachkonfiguration geändert (neue Postfachidentität; der bisherige Synchronisationsstand wird nicht weiterverwendet)."
-                    : "Postfachkonfiguration geändert.";
-            }
+
+            string summary = DescribeChange(change, isFirstSetup: stored is null);
 
             // With no change, no audit entry is written and nothing is saved, though a new
             // password may still be stored below.
@@ -147,6 +156,32 @@
         return change;
     }
 
+    /// <summary>
+    /// Ermittelt, was <see cref="SaveAsync"/> mit denselben Eingaben bewirken würde, ohne etwas zu
+    /// speichern oder zu auditieren. Ungültige Eingaben werden wie beim Speichern abgewiesen.
+    /// </summary>
+    /// <returns>Die Auswirkungen nach dem Stand zum Zeitpunkt der Abfrage.</returns>
+    public async Task<MailboxSavePreview> PreviewSaveAsync(MailboxSettingsValues values, string? newPassword, CancellationToken cancellationToken)
+    {
+        (MailboxSettingsValues valid, string? password) = ValidateInput(values, newPassword);
+
+        MailboxConfigurationChange change;
+        bool isFirstSetup;
+        await using (var unitOfWork = _unitOfWorkFactory.Create())
+        {
+            MailboxConfiguration? stored = await unitOfWork.Mailbox.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            isFirstSetup = stored is null;
+            // Modifies the loaded entity only in memory: this unit of work is disposed without
+            // being saved.
+            (_, change) = ApplyValues(stored, valid, _clock.UtcNow);
+        }
+
+        // Without a new password the save keeps the stored one, if there is any.
+        bool hasPassword = password is not null
+            || await _secretStore.ExistsAsync(MailboxSecrets.PasswordKey, cancellationToken).ConfigureAwait(false);
+        return new MailboxSavePreview(change, isFirstSetup, password is not null, hasPassword);
+    }
+
     /// <summary>Ersetzt das hinterlegte Postfach-Passwort. Der Wert verlässt den Dienst nie.</summary>
     /// <exception cref="MailboxNotConfiguredException">Das Postfach ist noch nicht eingerichtet.</exception>
     public async Task ReplacePasswordAsync(string password, CancellationToken cancellationToken)
@@ -187,6 +222,39 @@
         MailboxConnectionTestResult result = await _emailService.TestConnectionAsync(MailboxConnection.From(configuration), cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("Verbindungstest: IMAP {Imap}, SMTP {Smtp}.", result.Imap, result.Smtp);
         return result;
+    }
+
+    private static (MailboxSettingsValues Values, string? Password) ValidateInput(MailboxSettingsValues values, string? newPassword)
+    {
+        // A null or empty password becomes null, which means that the stored one is kept.
+        MailboxSettingsValues valid = MailboxConfiguration.Validate(values);
+        string? password = string.IsNullOrEmpty(newPassword) ? null : ValidatePassword(newPassword);
+        return (valid, password);
+    }
+
+    private static (MailboxConfiguration Configuration, MailboxConfigurationChange Change) ApplyValues(MailboxConfiguration? stored, MailboxSettingsValues valid, DateTimeOffset now)
+    {
+        if (stored is null)
+        {
+            // A first setup is reported as an Identity change, the same value used when an
+            // existing mailbox gets a new identity. Adding the new entity is left to the caller.
+            return (MailboxConfiguration.Create(valid, now), MailboxConfigurationChange.Identity);
+        }
+
+        // Update returns what changed; None means the values matched the stored ones.
+        return (stored, stored.Update(valid, now));
+    }
+
+    private static string DescribeChange(MailboxConfigurationChange change, bool isFirstSetup)
+    {
+        if (isFirstSetup)
+        {
+            return "Forderungspostfach eingerichtet.";
+        }
+
+        return change == MailboxConfigurationChange.Identity
+            ? "Postfachkonfiguration geändert (neue Postfachidentität; der bisherige Synchronisationsstand wird nicht weiterverwendet)."
+            : "Postfachkonfiguration geändert.";
     }
 
     private static string ValidatePassword(string password)
